All triggers on a controller begin at the same moment, so there is no way to say that one condition only makes sense once another has been met. A trigger that needs the app to be ready has to repeat that wait itself. Let an author give a trigger an Order in its attribute: triggers with the same Order begin together, and a higher Order begins only after every lower one has finished. Triggers without an Order must behave as they do today. If the scene goes away between stages, no further triggers should begin.

At present Start collects the trigger attributes, sets _pendingTriggers to their number and calls Begin on each of them in one loop. Every finish lowers the counter, and the one that brings it to zero starts the controller. That is a plain "wait for all" with no notion of sequence: the second trigger begins while the first may still be waiting, and nothing an author can write on the class changes that.

This matters as soon as two conditions depend on each other. The program has a trigger that waits for the app to be ready, and a natural companion would be one that asks a service for something that exists only after that point. Today such a companion has to repeat the readiness wait in its own OnControllerStart, or risk asking too early. The dependency belongs to the controller that combines the two, so the place to state it is the attribute list on that controller.

I give the trigger base class an integer property, Order, and let the controller work through its triggers in stages. It has to be publicly settable, because C# accepts a property as a named attribute argument only when it can be both read and written from outside; the private setter that SceneName has in the class just above would not do. Putting it on the base means existing trigger classes gain it without touching their constructors, so an author can write Order = 1 after whatever arguments a trigger already takes.

The obvious alternative is to rely on the sequence in which the attributes are written and run them one after another. I reject that because reflection does not promise to return attributes in source order, and because it would make independent conditions wait for each other, lengthening the start of every controller that has several. Another option is to let a trigger name the type it depends on, but that needs cycle detection and a rule for missing dependencies, which is far more than this need calls for.

For the staging I keep the triggers that have not begun in a list, _waitingTriggers. TakeNextStage finds the lowest Order in it, pulls out every trigger with that value and leaves the rest. I prefer this to sorting the array up front: Array.Sort is not stable, so triggers with equal Order could begin in a different sequence from the one reflection gives. FindAll keeps the relative sequence of its source, so within a stage the calls come in the same sequence as they do now.

Take a controller with two triggers, A meant to come first and B meant to follow. Under the present lines _pendingTriggers becomes 2, A.Begin runs, then B.Begin runs at once, whether or not A has finished. With B marked Order = 1 and A left alone, the first stage holds only A and _pendingTriggers is 1. When A finishes, the counter reaches 0 and BeginNextTriggers takes B as the second stage, again with a counter of 1. Only when B finishes is the list found empty and StartController called.

Now take three triggers with no Order at all. Each has the default 0, so the lowest Order is 0, the first stage holds all three and _pendingTriggers is 3, exactly the value the present lines compute. The third finish finds an empty list and starts the controller. A controller with no triggers also keeps its path: the list is empty on the first call from Start, so StartController runs immediately. For values such as 5, -1 and 5, the trigger at -1 goes alone and the two at 5 follow together; negative numbers need no special handling because only comparison is involved.

A trigger may finish synchronously, inside its own Begin, if its condition already holds. The counter therefore has to carry the full size of the stage before the first Begin, as it does today, or the first quick trigger would close the stage early. With that in place the counter can reach zero only after the last trigger of the stage has been begun, so calling BeginNextTriggers from within the loop is safe: no member of the current stage is left to begin. The nested call works on a new stage list and modifies only _waitingTriggers, never the list being iterated, so the enumeration is not disturbed.

The scene disappearing in the middle gains a new side. The present guard, this == null, sits in StartController, which is enough when the only thing left to do after waiting is to start. With stages there is another thing that can happen after a wait, namely beginning further triggers against a controller that is gone. So the check moves to the top of BeginNextTriggers, where it covers both outcomes. StartController is reached only through that method now, and it keeps just its IsStarted check.

I do not try to tell triggers that are already waiting that their controller has gone. That is a separate question about how they release whatever they listen to, and it exists with or without stages. What I make sure of is that staging does not make it worse by handing a dead controller to triggers that have not begun.

One consequence should be plain to authors: a stage that never completes holds back all later ones. That is the meaning of the feature, and the controller would not start in that case today either, since every trigger must finish. The staging also assumes that each trigger reports its finish once per begin, which the current counter relies on just as much; I expect FinishTrigger already takes care of it, but it is worth checking. The comments on the controller and on the trigger class have to mention the stages, because the sequence is now part of what both promise.

A test should pin down four things with small fake triggers that record when they begin and finish on command. Two unordered triggers both begin before either finishes. A trigger at 1 does not begin until every trigger at 0 has finished, even when one of those finishes early. A chain whose triggers all finish synchronously still starts the controller, and does so once. Finally, destroying the controller after the first stage has begun and then finishing that stage begins nothing further and never calls OnStart.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SyroLio.UI
 {
     // A controller of UI. When its scene is there it waits for its [UIControllerTrigger...] attributes to finish,
+    // stage by stage with the lowest Order first,
     // gets its strategy, then starts: OnStart(args) with the arguments UIManager.Load was given, OnStart() without.
     public abstract class UIController : MonoBehaviour
     {
         protected UIControllerStrategy _strategy;
 
         private object[] _args;
+        // the triggers that have not begun yet
+        private readonly List<UIControllerTriggerAttribute> _waitingTriggers = new List<UIControllerTriggerAttribute>();
+        // the triggers of the current stage that have not finished yet
         private int _pendingTriggers;
 
         public bool IsStarted { get; private set; }
@@ -34,31 +39,60 @@
         private void Start()
         {
             var triggers = (UIControllerTriggerAttribute[])GetType().GetCustomAttributes(typeof(UIControllerTriggerAttribute), true);
-            _pendingTriggers = triggers.Length;
-            if (_pendingTriggers == 0)
+            _waitingTriggers.AddRange(triggers);
+            BeginNextTriggers();
+        }
+
+        // Begins the next stage of triggers; with none left the controller starts.
+        private void BeginNextTriggers()
+        {
+            // the scene may be gone while a trigger waited
+            if (this == null)
+            {
+                return;
+            }
+
+            if (_waitingTriggers.Count == 0)
             {
                 StartController();
                 return;
             }
 
-            foreach (var trigger in triggers)
+            var stage = TakeNextStage();
+
+            // counted before the first one begins: a trigger may finish inside Begin
+            _pendingTriggers = stage.Count;
+            foreach (var trigger in stage)
             {
                 trigger.Begin(this, OnTriggerFinished);
             }
+        }
+
+        // Takes the triggers with the lowest Order out of the waiting ones, their sequence kept.
+        private List<UIControllerTriggerAttribute> TakeNextStage()
+        {
+            var order = _waitingTriggers[0].Order;
+            foreach (var trigger in _waitingTriggers)
+            {
+                order = Math.Min(order, trigger.Order);
+            }
+
+            var stage = _waitingTriggers.FindAll(waiting => waiting.Order == order);
+            _waitingTriggers.RemoveAll(waiting => waiting.Order == order);
+            return stage;
         }
 
         private void OnTriggerFinished()
         {
             if (--_pendingTriggers == 0)
             {
-                StartController();
+                BeginNextTriggers();
             }
         }
 
         private void StartController()
         {
-            // the scene may be gone while a trigger waited
-            if (IsStarted || this == null)
+            if (IsStarted)
             {
                 return;
             }
@@ -101,10 +135,15 @@
     }
 
     // A condition a controller waits for before it starts: OnControllerStart begins it, FinishTrigger ends it.
+    // Triggers with the same Order begin together, those with a higher one when all the lower ones have finished.
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public abstract class UIControllerTriggerAttribute : Attribute
     {
         private Action _finished;
+
+        // The stage this trigger begins in, set by name in the attribute: (Order = 1).
+        // 0 when not given; negative values come before it.
+        public int Order { get; set; }
 
         public abstract void OnControllerStart(UIController controller);
 
